When a tuple property is expanded in a property grid and one element is changed, the converter writes the new value straight into the existing array. The owning object's property setter never runs, so code in that setter (validation, redraw, change notification) never sees the edit. If the getter hands out a copy, the edit is simply lost. The converter should let the grid build a fresh array from the element values and assign it back through the property. Element names and the text conversion must stay exactly as they are.

Today `GetProperties` gives the grid one `TuplePropertyDescriptor` per element. Each descriptor receives the array itself as its component, and its `SetValue` calls `Array.SetValue` on that slot. So an element edit changes the array object in place. That is the only write that happens. Nothing assigns an array back to the property that owns it.

For a property such as `Tint` on the sample object, this has two consequences. If the setter does any work (validates, raises a change event, marks something dirty), that work is skipped. If the getter returns a defensive copy, the element write lands in a temporary array and disappears. Both are plausible for properties that carry this converter, and neither shows up until somebody edits a single component in the grid.

`TypeConverter` already has a mechanism for this case, and the converter simply never opts in. When `GetCreateInstanceSupported` returns true, a property grid probably gathers the values of all child properties after a child edit. It then hands them to `CreateInstance` as a dictionary keyed by child property name and assigns the returned object to the parent property. That is how the built-in converters for small value types handle their sub-properties. I want the same here: return true from `GetCreateInstanceSupported` and implement `CreateInstance` so it builds a new `ValueType[]`.

I could make `TuplePropertyDescriptor.SetValue` smarter instead, for example by having it also write the parent property. But the descriptor is handed only the array as its component and has no reference to the owner or the parent descriptor. Threading that through would turn a simple slot accessor into something that knows about the grid. `CreateInstance` receives the `ITypeDescriptorContext`, which is exactly where the owner and the parent descriptor already live. So I leave `SetValue` as it is. Hosts that do not use create-instance support still get the in-place write they get today. I only update the descriptor's comment to say so.

The dictionary is keyed by name, not index. So `CreateInstance` has to produce the same names `GetProperties` produced: R, G, B, A for arrays of up to four elements when the property carries `ColorAttribute.Yes`, X, Y, Z, W for other short arrays, and "[i]" beyond four. Right now those names come from two inline string arrays plus a `String.Format` inside `GetProperties`. Keeping a second copy of that rule in `CreateInstance` is how the two would drift apart. So I move the rule into one private helper, `GetElementName(index, length, isColor)`, backed by two static readonly name tables, and have both methods call it.

In `GetProperties` I want the observable behaviour to stay identical. The existing code only looks at `context.PropertyDescriptor` when the array has four or fewer elements, and it dereferences `context` without a null check in that case. I keep precisely that. The color flag becomes `valueArray.Length <= 4 && context.PropertyDescriptor != null && ...Contains(ColorAttribute.Yes)`. Short-circuiting means `context` is still touched only for short arrays, and a null context with a short array behaves as before. Longer arrays ignore the flag and get "[i]" names, as before.

`CreateInstance` cannot assume a context, since any caller may invoke it. It gets its own null-tolerant color check, `IsColorProperty`. It also needs the element count. The dictionary's count is not reliable for that. `GetProperties` drops any descriptor whose attributes do not contain the filter attributes, so the grid may know fewer children than the array has elements. I therefore read the current array through `context.PropertyDescriptor.GetValue(context.Instance)` when the context provides both. Its length decides the new length, and its elements fill any slot the dictionary has no name for. Only when there is no current array do I fall back to `propertyValues.Count`. In that case a missing name is a genuine error and gets an `ArgumentException` that names the element. A null dictionary gets an `ArgumentNullException`.

Each value found is run through `Convert.ChangeType(element, typeof(ValueType))`, the same call `ToValueArray` already relies on. For a `float[]` the grid already hands back boxed floats, so this is a no-op there. It still guards against a host that supplies, say, a double or an int. A null or unconvertible element surfaces as the exception `Convert.ChangeType` throws. I deliberately do not wrap that in the "is not a tuple string" `InvalidCastException`, because no string is being parsed here.

A concrete case: `Tint` is a `float[4]` holding { 1; 0.5; 0; 1 }, and its property has `ColorAttribute.Yes`. The user sets G to 0.25. Under the present code, slot 1 of the existing array becomes 0.25, `Tint`'s setter is never called, and if `Tint` returned a copy the original stays at 0.5. Under the new code the grid calls `CreateInstance` with R=1, G=0.25, B=0, A=1. `IsColorProperty` is true and the current array has length 4, so names R, G, B, A map to indices 0 to 3. The result is a new `float[]` { 1; 0.25; 0; 1 }, which the grid assigns through `Tint`'s setter.

A second case is a five-element array. `GetElementName` returns "[0]" through "[4]" whether or not the color attribute is present, matching what `GetProperties` produced. Suppose the dictionary holds only "[0]" to "[3]" because a filter hid one descriptor. Slot 4 is then copied from the current array rather than reset to zero.

Text conversion is untouched. `ConvertFrom` still trims, splits on semicolons and converts each piece, so "{ 1; 2.5; 3 }" still parses to three floats and formats back to the same string. "{ 1;; 2 }" still throws `InvalidCastException` with the syntax message. `GetProperties` still yields X, Y, Z for `Offset`, R, G, B, A for `Tint`, and "[0]" onwards for a `float[5]`. The existing design checks should therefore pass unchanged.

New tests should pin down the following. `GetCreateInstanceSupported` is true. `CreateInstance` with a context on the sample's `Tint` and a dictionary of R, G, B, A returns a fresh array, not the same reference, with the dictionary's values in order. A dictionary missing one name takes that element from the current array. With a null context, four values named X, Y, Z, W become a four-element array, and a dictionary with a name that does not fit its count throws `ArgumentException`.

Besides the code, two comments need attention. The file header should mention that the grid can rebuild the array from its elements. The descriptor comment should say that in-place writes are what hosts without create-instance support get. The comment in `GetProperties` should note that `CreateInstance` depends on the same names, so anyone changing the naming rule knows there is a second consumer.

@@ -1,6 +1,8 @@
 /*
  * A type converter for arrays of ValueType that turns them into text of the form "{ 1; 2; 3 }" and
- * back. It also lets a property grid expand the array into one editable sub-property per element.
+ * back. It also lets a property grid expand the array into one editable sub-property per element,
+ * and lets the grid rebuild a new array from those element values so that an element edit is
+ * assigned back through the owning property rather than only written into the old array.
  * Parsing trims braces and whitespace, splits on semicolons and converts each trimmed piece with
  * Convert.ChangeType. Formatting joins each element's ToString with "; ".
  */
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// A property descriptor bound to one index: the component it receives is the array itself,
-		/// and reads and writes go straight to that slot.
+		/// and reads and writes go straight to that slot. Hosts that support CreateInstance replace
+		/// the whole array instead; hosts that do not still get this in-place write.
 		/// </summary>
 		protected sealed class TuplePropertyDescriptor : TypeConverter.SimplePropertyDescriptor
 		{
@@ -85,6 +88,39 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null) {
+				throw new ArgumentNullException("propertyValues");
+			}
+
+			// The current array supplies the length and any element the dictionary leaves out,
+			// for instance one dropped by the filter attributes in GetProperties.
+			Array currentArray = GetCurrentArray(context);
+			int length = currentArray != null ? currentArray.Length : propertyValues.Count;
+			bool isColor = IsColorProperty(context);
+
+			Array valueArray = new ValueType [length];
+			for (int i = 0; i < length; i++) {
+				string name = GetElementName(i, length, isColor);
+				object element;
+				if (propertyValues.Contains(name)) {
+					element = propertyValues[name];
+				} else if (currentArray != null) {
+					element = currentArray.GetValue(i);
+				} else {
+					throw new ArgumentException("No value for tuple element " + name + ".", "propertyValues");
+				}
+				valueArray.SetValue(Convert.ChangeType(element, typeof(ValueType)), i);
+			}
+			return valueArray;
+		}
+
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context) 
 		{
 			return true;
@@ -97,23 +133,17 @@
 			}
 				
 			Array valueArray = (Array)value;	
-			string[] propertyNames = null;
 
 			// Arrays of up to four elements get letter names: R, G, B, A when the property carries
-			// ColorAttribute.Yes, and X, Y, Z, W otherwise. Longer arrays use "[i]".
-			if (valueArray.Length <= 4) {
-				if (context.PropertyDescriptor != null &&
-					context.PropertyDescriptor.Attributes.Contains(ColorAttribute.Yes))
-				{
-					propertyNames = new string[4] {"R", "G", "B", "A"};
-				} else {
-					propertyNames = new string[4] {"X", "Y", "Z", "W"};
-				}
-			}
+			// ColorAttribute.Yes, and X, Y, Z, W otherwise. Longer arrays use "[i]". CreateInstance
+			// looks the elements up by the same names.
+			bool isColor = valueArray.Length <= 4 &&
+				context.PropertyDescriptor != null &&
+				context.PropertyDescriptor.Attributes.Contains(ColorAttribute.Yes);
 			
 			ArrayList list = new ArrayList();
 			for (int i = 0; i < valueArray.Length; i++) {
-				string name = propertyNames != null ? propertyNames[i] : String.Format("[{0}]", i);
+				string name = GetElementName(i, valueArray.Length, isColor);
 				
 				TuplePropertyDescriptor newPropertyDescriptor = 
 					new TuplePropertyDescriptor(typeof(ValueType[]), i, name, typeof(ValueType), new Attribute[0]);
@@ -126,6 +156,31 @@
 			return new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
 		}
 
+		private static readonly string[] ColorNames = new string[4] {"R", "G", "B", "A"};
+		private static readonly string[] VectorNames = new string[4] {"X", "Y", "Z", "W"};
+
+		private static string GetElementName(int index, int length, bool isColor)
+		{
+			if (length <= 4) {
+				return isColor ? ColorNames[index] : VectorNames[index];
+			}
+			return String.Format("[{0}]", index);
+		}
+
+		private static bool IsColorProperty(ITypeDescriptorContext context)
+		{
+			return context != null && context.PropertyDescriptor != null &&
+				context.PropertyDescriptor.Attributes.Contains(ColorAttribute.Yes);
+		}
+
+		private static Array GetCurrentArray(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null) {
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as Array;
+		}
+
 		private string[] ToStringArray(Array valueArray)
 		{
 			string[] stringArray = new string [valueArray.Length];
